Running the DeckOld table tests leaves the source tree changed. The hand-sims test overwrites HandVsRangeVsRange.txt and RangeVsRange.txt in the source resource folder, and CompileHandSims rewrites WinRates.dat beside them. The batch-file test writes WinRateTest.bat under the HandSims folder. None of these files are put back afterwards, so one test run replaces the shipped tables with five lines of made-up rates.

The tests should snapshot every source-tree file they touch and restore it exactly when they finish, whether they pass or fail. A file that did not exist before should be removed again.

Two tests in this class write outside the temp folder. RecompiledHandSimsReplaceTheWinRates builds the path FileUtil.SourceFolder + "resource\\" and writes HandVsRangeVsRange.txt and RangeVsRange.txt there. It then calls DeckOld.CompileHandSims, which writes WinRates.dat beside them; the test proves this by reading that file back into a new HandRanking. SimulationBatchFilesAndChecks calls DeckOld.WriteWinRateTest, which writes HandSims\WinRateTest.bat relative to the source folder. The test's own comment says this goes into the source tree rather than the temp folder.

The finally blocks only clear PokerDir and delete the temp folder. The header comment says one test "also overwrites text files in the source resource folder" and leaves it there. It acknowledges the damage without undoing it.

Here is a concrete case. Before a run, WinRates.dat in the resource folder holds the real table, the one the Embedded tests check against HandRanking. After a run it holds a table compiled from five lines such as "AKs,5,0,61.00,39.00" and "xx,3,10,70.00,30.00". HandVsRangeVsRange.txt and RangeVsRange.txt now hold exactly those lines. If the build embeds these resources, probably the next build ships the toy table. At the least, the working copy shows changes nobody made on purpose.

What I want is a pair of helpers on the test class. SaveFiles takes paths and returns a dictionary from each path to its current bytes, or to null when the file does not exist. RestoreFiles walks that dictionary. It writes the saved bytes back byte for byte, and it deletes a file that was absent at save time if it exists now. I am placing them next to UsePokerDir and making them internal like it. The dictionary uses StringComparer.OrdinalIgnoreCase, so two spellings of one Windows path share a single entry.

I considered having each test copy the files to its temp folder and copy them back. That ties restoration to the temp folder's lifetime, and the finally blocks delete that folder. A copy-back that runs late, or a delete that runs first, loses the backup. Holding the bytes in memory avoids any ordering problem with Directory.Delete. The files are small test inputs and one compiled table, so memory is not a concern.

A git checkout step outside the tests would also fix things. But it depends on the repository state and on whoever runs the tests remembering to do it. It would also wipe deliberate local edits to those files. Snapshotting exactly what was on disk before the test restores local edits too. That is the behaviour I want.

RestoreFiles tries every file even if one fails. It catches each exception, remembers the first, and rethrows that one at the end. Otherwise a locked WinRates.dat would stop the two text files from coming back. Rethrowing still fails the test loudly, so a file left unrestored does not go unnoticed.

In each test the snapshot happens before UsePokerDir and before the try. If UsePokerDir throws, nothing has been written yet, so there is nothing to restore. The restore goes in the finally, after PokerDir is cleared and before the temp folder is deleted.

In the hand-sims test, the resource variable currently sits inside the try. I am moving it above so SaveFiles can use it. Inside the try it is still in scope, and the later File.ReadAllBytes(resource + "WinRates.dat") keeps working. In the batch-file test, I am pulling the WinRateTest.bat path into a variable. The same string then feeds both the snapshot and the existing File.ReadAllLines check, so the two cannot drift apart.

One edge case: if the HandSims folder did not exist and WriteWinRateTest creates it, RestoreFiles deletes the file but leaves the empty folder. I am accepting that, since removing folders the tests did not create is riskier than leaving one empty folder. Another edge case: restoring the files does not restore DeckOld's statics. After the hand-sims test, GetWinRate("AKs", 5) still answers 0.61 from the compiled table until something reloads. That was already the case, and the name ordering exists to handle it, with Embedded before Recompiled. I am noting this in the comment so nobody thinks the restore also resets the in-memory tables.

Several comments have to change. The header comment gains a sentence naming the second source-tree write and saying SaveFiles and RestoreFiles put the files back. The comment above resource in the hand-sims test now says the three files are saved first and restored in finally. The comment before WriteWinRateTest now says the batch file is put back afterwards.

No existing check changes. HelperTests calls UsePokerDir and gets a folder back exactly as before. The signature and behaviour of UsePokerDir stay the same, so that caller is unaffected.

The helpers need a test of their own, since a silent bug in RestoreFiles would quietly bring the original problem back. The new fact works entirely in a private temp folder. It writes four bytes including 0 and 255 to one file and leaves a second path absent. It saves both, overwrites the first, creates the second, and restores. Then the first must equal the original bytes and the second must not exist. It also deletes the first file and restores again. The file must come back, and the still-absent second file must cause no error. This shows RestoreFiles can be called more than once and handles a file that vanished.

The test is named SavedFilesAreRestoredAfterChanges. Under ByNameOrderer it sorts after the Recompiled tests and just before SimulationBatchFilesAndChecks. It never touches DeckOld, so its place in the order does not matter.

@@ -3,7 +3,9 @@
  * expectations and against small hand-written inputs. ByNameOrderer sorts each class's test cases
  * by method name, so the Embedded tests that read the shipped tables run before the Recompiled
  * ones that compile new tables into DeckOld's statics. One of those also overwrites text files in
- * the source resource folder. UsePokerDir points the PokerDir variable at a fresh temp folder, and
+ * the source resource folder, and another writes a batch file beside the source tree. SaveFiles
+ * reads such files first and RestoreFiles puts them back in finally, deleting any that were
+ * absent. UsePokerDir points the PokerDir variable at a fresh temp folder, and
  * each test that calls it clears the variable and deletes the folder in finally.
  */
 using System;
@@ -54,6 +56,54 @@
             Directory.CreateDirectory(folder);
             Environment.SetEnvironmentVariable("PokerDir", Path.Combine(folder, "poker"));
             return folder;
+        }
+
+        /// <summary>
+        /// Reads the given files so that RestoreFiles can put them back. A file that does not
+        /// exist is recorded as null, and RestoreFiles deletes it again.
+        /// </summary>
+        internal static Dictionary<string, byte[]> SaveFiles(params string[] paths)
+        {
+            Dictionary<string, byte[]> saved = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+            foreach (string path in paths)
+            {
+                saved[path] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Writes back every file SaveFiles read, byte for byte, and deletes those that did not
+        /// exist then. Every file is tried even if one fails, and the first failure is rethrown.
+        /// </summary>
+        internal static void RestoreFiles(Dictionary<string, byte[]> saved)
+        {
+            Exception first = null;
+            foreach (KeyValuePair<string, byte[]> file in saved)
+            {
+                try
+                {
+                    if (file.Value != null)
+                    {
+                        File.WriteAllBytes(file.Key, file.Value);
+                    }
+                    else if (File.Exists(file.Key))
+                    {
+                        File.Delete(file.Key);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (first == null)
+                    {
+                        first = ex;
+                    }
+                }
+            }
+            if (first != null)
+            {
+                throw first;
+            }
         }
 
         [Fact]
@@ -192,8 +242,43 @@
         }
 
         [Fact]
+        public void SavedFilesAreRestoredAfterChanges()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            try
+            {
+                string kept = Path.Combine(folder, "kept.dat");
+                string added = Path.Combine(folder, "added.txt");
+                byte[] original = { 0, 1, 2, 255 };
+                File.WriteAllBytes(kept, original);
+                // kept.dat exists with four bytes and added.txt does not.
+                Dictionary<string, byte[]> saved = SaveFiles(kept, added);
+                File.WriteAllLines(kept, new[] { "overwritten" });
+                File.WriteAllLines(added, new[] { "new" });
+                RestoreFiles(saved);
+                Assert.Equal(original, File.ReadAllBytes(kept));
+                Assert.False(File.Exists(added));
+                // Restoring again brings back a file deleted meanwhile and leaves the absent one
+                // absent.
+                File.Delete(kept);
+                RestoreFiles(saved);
+                Assert.Equal(original, File.ReadAllBytes(kept));
+                Assert.False(File.Exists(added));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
         public void SimulationBatchFilesAndChecks()
         {
+            // WriteWinRateTest writes into the source tree, so that file is saved here and put
+            // back in finally.
+            string winRateTest = FileUtil.SourceFolder + "..\\..\\HandSims\\WinRateTest.bat";
+            Dictionary<string, byte[]> saved = SaveFiles(winRateTest);
             string folder = UsePokerDir();
             try
             {
@@ -211,9 +296,10 @@
                 Assert.Equal(169 * 168 / 2, lines.Length);
                 Assert.Equal(new[] { "AutoIt3 HandSims.au3 xx 1 2", "AutoIt3 HandSims.au3 xx 168 169" }, new[] { lines[0], lines[lines.Length - 1] });
                 // WriteWinRateTest writes its file relative to the source folder rather than into
-                // the temp folder. It holds 10000 lines, each a hand followed by four numbers.
+                // the temp folder, and the saved copy replaces it afterwards. It holds 10000
+                // lines, each a hand followed by four numbers.
                 DeckOld.WriteWinRateTest();
-                lines = File.ReadAllLines(FileUtil.SourceFolder + "..\\..\\HandSims\\WinRateTest.bat");
+                lines = File.ReadAllLines(winRateTest);
                 Assert.Equal(10000, lines.Length);
                 Assert.All(lines, line => Assert.Matches(@"^AutoIt3 HandSims\.au3 \S+ +\d+ +\d+ +\d+ +\d+$", line));
 
@@ -234,6 +320,7 @@
             finally
             {
                 Environment.SetEnvironmentVariable("PokerDir", null);
+                RestoreFiles(saved);
                 Directory.Delete(folder, true);
             }
         }
@@ -279,12 +366,14 @@
         [Fact]
         public void RecompiledHandSimsReplaceTheWinRates()
         {
+            // This is the source tree's resource folder, so the test overwrites the text files
+            // there and CompileHandSims writes WinRates.dat beside them. All three are saved first
+            // and put back in finally, which leaves DeckOld's statics on the compiled tables.
+            string resource = FileUtil.SourceFolder + "resource\\";
+            Dictionary<string, byte[]> saved = SaveFiles(resource + "HandVsRangeVsRange.txt", resource + "RangeVsRange.txt", resource + "WinRates.dat");
             string folder = UsePokerDir();
             try
             {
-                // This is the source tree's resource folder, so the test overwrites the text files
-                // there and CompileHandSims writes WinRates.dat beside them.
-                string resource = FileUtil.SourceFolder + "resource\\";
                 File.WriteAllLines(resource + "HandVsRangeVsRange.txt", new[] { "AKs,5,0,61.00,39.00", "", "AKs,11,16,40.00,35.00", "AKs,0,7,57.00,43.00", "AKs,40,0,0.00,100.00" });
                 File.WriteAllLines(resource + "RangeVsRange.txt", new[] { "xx,3,10,70.00,30.00" });
                 DeckOld.CompileHandSims();
@@ -326,6 +415,7 @@
             finally
             {
                 Environment.SetEnvironmentVariable("PokerDir", null);
+                RestoreFiles(saved);
                 Directory.Delete(folder, true);
             }
         }
